The gold bar tests spell out the same tap mechanics over and over. Tapping a bar several times with a pause after each tap is written as hand-rolled loops in more than one place. Tapping an empty spot repeats the drag-and-frame sequence that the bar tap already wraps. This hides what each step means, and it lets copies drift apart, for example if the pause or the frame count changes. The tests should express "bite this bar N times" and "tap this pixel" once, and read as the steps of the game. All existing checks must stay exactly as strict as they are.

Today the `Tap` helper does two jobs. It projects a bar through `ui.perspectiveCamera` to get a pixel position, then performs a zero-length `GameHost.Drag` at that pixel and waits one frame so the screen reads the lifted finger. The second job is also needed for the tap far from any bar in the wear test. There it is written out by hand as `GameHost.Drag(1000, 100, 1000, 100)` followed by `GameHost.Frames(1)`. If the screen ever needs two frames to register a tap, only one of the two copies would likely be updated. The "far tap changes nothing" check could then pass for the wrong reason.

The other repetition is the pair `Tap(ui, bar); GameHost.Wait(0.35f);` inside `for` loops. The wear test does this four times to use up the first pick, then five times to use up the second. Each loop takes five lines to say one thing: bite the bar this many times, each bite clear of the previous 0.3 s bite. The 0.35 s spacing is the reason these taps are accepted, since a tap during a bite is ignored, as the same test shows. Keeping that spacing in one named place makes the intent clear.

I will split the pixel tap out of `Tap` into `TapAt(float x, float y)`, which holds the drag and the frame. `Tap` keeps the projection and calls `TapAt(p.x, p.y)`. The far tap becomes `TapAt(1000, 100)`. The int literals widen to float, just as they did when passed to `Drag`, so the drag receives the same coordinates. I will also add `Bite(ui, bar, times)`, which loops `times` times over `Tap` and `GameHost.Wait(0.35f)`. The two loops become `Bite(ui, bar, 4)` and `Bite(ui, bar, 5)`. The comment that explained the drag moves with it into `TapAt`, and the projection comment stays in `Tap`, so no comment becomes false.

I considered a shared constant for 0.35 and pushing every wait through it. That would touch the lone wait after the ignored double tap and the `while` loop in the breaking test as well. The `while` loop does not fit `Bite`. It asserts the durability right after each tap, before the wait. It also matters that this check runs before the breaking bite's shrink, when the bar is about to be destroyed. Folding that assert after the wait would move it later and change what it observes. The lone wait also sits between checks that must run in that exact order. I leave both as they are and only fold in the loops that really are "tap, wait, repeat" with nothing in between.

Behaviour is identical step for step. Before, after the far tap the bar has durability 19 and hits 1 of 10 are used. The four-tap loop brings it to 15 with the first pick gone, so `Picks.amount` is 1 and the label shows "5". With `Bite(ui, bar, 4)`, the same four taps each get a 0.35 s wait, so the same state follows. Then five more bites take durability to 10 and `Picks.amount` to 0, with the label at "0" and `ButtonNoPick` active, whether written as a loop or as `Bite(ui, bar, 5)`. The following bare `Tap` still leaves durability at 10.

For the far tap, the old code dragged from (1000, 100) to (1000, 100) and stepped one frame. `TapAt(1000, 100)` does the same drag and the same frame, so the assertion that durability stays 19 still checks the same thing.

Edge cases are small. `Bite` with `times` of 0 does nothing, which is harmless, though no test passes 0. `Bite` always waits after the last tap, exactly as the loops did, so the next step after each call still starts after the bite ends. `Tap` keeps its name and signature, so every other call in the file works unchanged. That includes the single taps in the breaking test's `while` loop, the deliberately ignored double tap, and the tap after the no-pick button.

No assertion is removed, loosened or moved. The header comment saying taps are spaced with Wait(0.35f) stays accurate, now with one home for that spacing in the wear test's repeated bites. The tests to watch are the wear test and the breaking test. Both must still pass with the same counts: durability 19, then 10, then 9 after the free pick, hp 9 and then 4, and 15 minus the total bites for the full run.

@@ -37,15 +37,34 @@
         return UIGoldBar.Get;
     }
 
-    /// <summary>A screen tap on the bar, read by the screen on the frame after the finger is lifted.</summary>
+    /// <summary>A screen tap at a pixel position, read by the screen on the frame after the finger is lifted.</summary>
+    static void TapAt(float x, float y)
+    {
+        // A zero-length drag acts as a tap, and one frame lets the screen read it after the
+        // finger is lifted.
+        GameHost.Drag(x, y, x, y);
+        GameHost.Frames(1);
+    }
+
+    /// <summary>A screen tap on the bar.</summary>
     static void Tap(UIGoldBar ui, GoldCube bar)
     {
-        // Projects the bar through the screen's perspective camera to get its pixel position. A
-        // zero-length drag there acts as a tap, and one frame lets the screen read it after the
-        // finger is lifted.
+        // Projects the bar through the screen's perspective camera to get its pixel position.
         var p = ui.perspectiveCamera.WorldToScreenPoint(bar.transform.position);
-        GameHost.Drag(p.x, p.y, p.x, p.y);
-        GameHost.Frames(1);
+        TapAt(p.x, p.y);
+    }
+
+    /// <summary>
+    /// Taps the bar the given number of times, waiting 0.35 s after each so the next tap lands
+    /// after the previous 0.3 s bite.
+    /// </summary>
+    static void Bite(UIGoldBar ui, GoldCube bar, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Tap(ui, bar);
+            GameHost.Wait(0.35f);
+        }
     }
 
     static int Gold { get { return UserController.Get.GetUserMoney(MoneyType.GOLD); } }
@@ -131,24 +150,15 @@
             Assert.Equal(9, Picks.hp);
             GameHost.Wait(0.35f);
             // A tap far from any bar changes nothing.
-            GameHost.Drag(1000, 100, 1000, 100);
-            GameHost.Frames(1);
+            TapAt(1000, 100);
             Assert.Equal(19, bar.durability);
 
             // The fifth hit uses up the first pick: the label shows the next one's hits.
-            for (int i = 0; i < 4; i++)
-            {
-                Tap(ui, bar);
-                GameHost.Wait(0.35f);
-            }
+            Bite(ui, bar, 4);
             Assert.Equal(1, Picks.amount);
             Assert.Equal("5", ui.pickText.text);
             Assert.False(ui.ButtonNoPick.gameObject.activeSelf);
-            for (int i = 0; i < 5; i++)
-            {
-                Tap(ui, bar);
-                GameHost.Wait(0.35f);
-            }
+            Bite(ui, bar, 5);
             Assert.Equal(0, Picks.amount);
             Assert.Equal("0", ui.pickText.text);
             Assert.True(ui.ButtonNoPick.gameObject.activeSelf);
